An identity or binder list whose encoded items add up to more than 65535 bytes is accepted today without complaint. Its 2-byte length then wraps around, so the reported size is too small and the written prefix disagrees with the bytes that follow it. The other side cannot parse such output, and nothing points to the cause.

Constructing an instance from such a list should fail with an ArgumentException that says which of the two lists is too long. Lists that fit, up to and including exactly 65535 bytes, must keep their current sizes and output.

The weak point is in how the two block lengths are worked out. GetIdentitiesLength and GetBindersLength add up the item lengths in an int and then return the sum through a plain ushort cast. In the default unchecked context that cast drops the high bits without any signal. Everything that speaks about size rests on these two results: gfvzl, hqqqo, the prefix in WriteIdentities and the prefix leopo puts in front of the binders.

The items themselves are not cut. WriteIdentities sends the wrapped number and then goes on to the items, so prefix and content stop agreeing as soon as the sum passes 65535. A reader takes the prefix at its word, stops in the middle of an identity and probably treats the next two bytes as the binders length. The failure then shows up far from its cause, as a syntax error on the other side.

Take two identities for which pflyr returns 40000 each, with two binders of 33 bytes. The real identity block is 80000 bytes, but the cast gives 14464, and gfvzl answers 2 + 14464 + 2 + 66, which is 14534. WriteIdentities states 14464 and is followed by 80000 bytes. With the new code the same two lists never become an instance: the first identity brings the running total to 40000, only 25535 bytes are left, and the second one raises an ArgumentException that names the identities.

A single item can do the same. If pflyr returns 65541 for a lone identity, the qtlus branch casts it to 5 today. Whether the item's own check already rules that out depends on ttwlg, which I would still have to check, so the lone-item branch gets the same limit as the loop. Binders reach the limit by count: 2000 of them at 33 bytes make 66000, which wraps to 464.

The constructor is the right place to refuse. It already throws ArgumentException when the two lists disagree on kigir, and it sets isValid only after every check has passed. A list that cannot be encoded belongs with those failures, because the caller who built it is still on the stack. The flag then also means that the instance can be written, which is what EnsureValid seems to promise before leopo starts.

The alternative the code suggests is a checked cast in the two length methods. That is smaller, but it fails late, with an OverflowException from a size query or, worse, halfway through leopo: the binders length is computed only after WriteIdentities has sent the whole identity block. A half-written stream is a poor place to find out that the binders are too long. Checking both lists up front avoids it.

Once the constructor has measured both lists, I want the numbers it approved to be the numbers that are written. So I keep them in two ushort fields and let gfvzl, hqqqo, WriteIdentities and leopo use those. Measuring again later would need the narrowing cast in a second place, and a reader of the code would have to work out why it is safe there. With the fields, the only casts left sit right behind the limit check. The struct grows by two ushort values, which I accept.

Keeping the numbers is only right if an item's encoded length does not change after construction. The items are held by value in lists that look read-only from here, and I see no sign of a binder being resized in place, but it is an assumption about ttwlg and arapb that I should confirm. Replacing bytes inside a binder with others of the same length does no harm.

The sum needs some care too. Adding first and comparing afterwards works for ordinary input, but an int total could itself overflow with an absurdly large item. I compare the item length with what is left, limit minus total, before adding. The total never exceeds the limit, so that difference is never negative and the addition stays safe. It also stops at the first item that does not fit. One small helper does this for both lists, and it takes the limit and the message from its caller.

The limits are the existing constants snxte for identities and wvyzh for binders, both 65535. I leave the lower bounds out of the constructor. A short block does not damage its prefix, and a new minimum could turn away something that is built successfully today. The messages are plain constants next to ifuwr and follow its wording, one per list, so the text alone says which side is too long. Identities are measured first, so they are the ones named if both lists are too long.

Existing failures keep their order, because the measuring comes after the kigir comparison. Read data goes through the same constructor, as the comment at the top says. Its blocks come from 2-byte lengths, so their measured size should stay within the limit, provided the items' length methods agree with their readers. The read path therefore should not start failing. It does pay for one extra walk over each list, while the size and write methods no longer walk the lists just to count.

A default instance deserves a thought. gfvzl and leopo call EnsureValid and so still reject it. hqqqo does no such check, and I leave it that way: with a zero field it returns 2. What it gives today for default lists depends on how vtjyj behaves when empty. The mdlvj constructor tests uxnvx on the value it receives, so this case probably never arises in practice.

mdlvj also narrows the result of gfvzl to a ushort. Two blocks that each fit can still add up to more than 65535, for example 40000 and 30000 bytes, where gfvzl rightly says 70004. That limit belongs to the length mdlvj writes around the whole, not to either prefix here, and both prefixes are correct in that case. I keep it out of this work and would look at it there.

Tests should pin the boundary: an identity block of exactly 65535 bytes constructs and reports that size, and one more byte throws ArgumentException with the identities message. The same pair is needed for binders, plus one case with a lone oversized identity and one with several items, since the branches differ. An ordinary case guards against drift: identities of 10 bytes and one 32-byte binder give 47 from gfvzl and 35 from hqqqo, before and after. A round trip through leopo and nwzng should show that each prefix equals the number of bytes behind it.

@@ -4,7 +4,9 @@
  * instance made by default leaves the flag false. Writing puts out a 2-byte length of the
  * identities and their items, then a 2-byte length of the binders and each binder. Reading gets
  * both blocks through bxosv.nfial and passes the lists back through the constructor, so read data
- * meets the same checks.
+ * meets the same checks. Both block lengths are measured once, in the constructor: a list that
+ * needs more than 65535 bytes is refused there, so a written length always states the true size
+ * of its block.
  */
 namespace przdo
 {
@@ -20,6 +22,10 @@
 
 		public const string ifuwr = "Identities and binders should have same length.";
 
+		private const string identitiesTooLong = "Identities should not take more than 65535 bytes.";
+
+		private const string bindersTooLong = "Binders should not take more than 65535 bytes.";
+
 		[xueel]
 		private vtjyj<ttwlg> identities;
 
@@ -28,6 +34,14 @@
 
 		[xueel]
 		private bool isValid;
+
+		// Size in bytes of all identities, without the 2-byte length in front of them.
+		[xueel]
+		private ushort identitiesLength;
+
+		// Size in bytes of all binders, without the 2-byte length in front of them.
+		[xueel]
+		private ushort bindersLength;
 
 		public ssiyf(vtjyj<ttwlg> identityList, vtjyj<arapb> binderList)
 		{
@@ -47,8 +61,15 @@
 			{
 				throw new System.ArgumentException(global::gp.he(40046));
 			}
+			// Each block goes out behind a 2-byte length, so a list that needs more bytes than such
+			// a length can state is refused here. The results are kept, and every size and length
+			// prefix of this instance comes from them.
+			ushort measuredIdentities = MeasureIdentities(identityList);
+			ushort measuredBinders = MeasureBinders(binderList);
 			identities = identityList;
 			binders = binderList;
+			identitiesLength = measuredIdentities;
+			bindersLength = measuredBinders;
 			// isValid is set only here, after every check has passed.
 			isValid = true;
 		}
@@ -133,7 +154,7 @@
 			EnsureValid();
 			// Each list gets a 2-byte length prefix. For example, identities of 10 bytes and one
 			// binder of 32 bytes give 2 + 10 + 2 + 33 = 47.
-			return 2 + GetIdentitiesLength() + 2 + GetBindersLength();
+			return 2 + identitiesLength + 2 + bindersLength;
 		}
 
 		/// <summary>Writes the current instance to a stream.</summary>
@@ -146,7 +167,7 @@
 			EnsureValid();
 			WriteIdentities(writer);
 			// The binders length goes out after all identities, matching the order nwzng reads.
-			writer.xaadq(GetBindersLength());
+			writer.xaadq(bindersLength);
 			if (binders.qtlus)
 			{
 				arapb binder = binders.xuzjr;
@@ -191,13 +212,12 @@
 		public int hqqqo()
 		{
 			// Covers only the binder block and its prefix; one 32-byte binder gives 2 + 33 = 35.
-			return 2 + GetBindersLength();
+			return 2 + bindersLength;
 		}
 
 		private void WriteIdentities(snwfy writer)
 		{
-			ushort n = GetIdentitiesLength();
-			writer.xaadq(n);
+			writer.xaadq(identitiesLength);
 			if (identities.qtlus)
 			{
 				ttwlg identity = identities.xuzjr;
@@ -219,37 +239,53 @@
 			}
 		}
 
-		private ushort GetBindersLength()
-		{
-			if (binders.qtlus)
-			{
-				arapb binder = binders.xuzjr;
-				return (ushort)binder.poynu();
-			}
+		/// <summary>Adds up the bytes of all identities.</summary>
+		/// <exception cref="System.ArgumentException">The identities need more than 65535 bytes.</exception>
+		private static ushort MeasureIdentities(vtjyj<ttwlg> identityList)
+		{
+			if (identityList.qtlus)
+			{
+				ttwlg identity = identityList.xuzjr;
+				return (ushort)AddItemLength(0, identity.pflyr(), snxte, identitiesTooLong);
+			}
+			int n = 0;
+			ttwlg[] items = identityList.mlghe;
+			foreach (ttwlg item in items)
+			{
+				n = AddItemLength(n, item.pflyr(), snxte, identitiesTooLong);
+			}
+			return (ushort)n;
+		}
+
+		/// <summary>Adds up the bytes of all binders.</summary>
+		/// <exception cref="System.ArgumentException">The binders need more than 65535 bytes.</exception>
+		private static ushort MeasureBinders(vtjyj<arapb> binderList)
+		{
 			// Each binder adds its own length byte, because poynu returns 1 plus the value length.
+			if (binderList.qtlus)
+			{
+				arapb binder = binderList.xuzjr;
+				return (ushort)AddItemLength(0, binder.poynu(), wvyzh, bindersTooLong);
+			}
 			int n = 0;
-			arapb[] items = binders.mlghe;
+			arapb[] items = binderList.mlghe;
 			foreach (arapb item in items)
 			{
-				n += item.poynu();
+				n = AddItemLength(n, item.poynu(), wvyzh, bindersTooLong);
 			}
 			return (ushort)n;
 		}
 
-		private ushort GetIdentitiesLength()
-		{
-			if (identities.qtlus)
-			{
-				ttwlg identity = identities.xuzjr;
-				return (ushort)identity.pflyr();
-			}
-			int n = 0;
-			ttwlg[] items = identities.mlghe;
-			foreach (ttwlg item in items)
-			{
-				n += item.pflyr();
-			}
-			return (ushort)n;
+		/// <summary>Adds one item to a block length, or throws if the block would pass its limit.</summary>
+		private static int AddItemLength(int total, int itemLength, int limit, string message)
+		{
+			// The total never passes the limit, so the difference is never negative. Comparing
+			// before adding also keeps the sum from overflowing.
+			if (itemLength > limit - total)
+			{
+				throw new System.ArgumentException(message);
+			}
+			return total + itemLength;
 		}
 	}
 }
